The tower boss preview only works when a floor has at least six boss NPCs and a completion reward with at least one consumable. With fewer, filling the panel throws partway and the rest is never updated. Opening the panel for another floor also leaves the earlier floor's bosses, rewards and "already received" marker under the new title until the reply arrives. A short lineup should show the bosses it has and hide the unused slots, a missing completion reward should give an empty text, and a newly opened preview should start empty.

The panel is filled in two steps. OnShow stores the floor, sets the title from floor.layer and sends a TowerBossRequest. FillPreview puts the content in when it is called with the NPC list and the two rewards. I know that the request class makes that call, building the NPC list straight from the ids in the response and converting both rewards, so nothing on that path brings the list up to six entries.

The first weakness is in how FillPreview indexes its arguments. It reads completedReward.Consumable[0] without asking whether there is an element, and its avatar loop always runs i from 0 to 5 and reads avatarNpcs[i] each time. Both assume a full response. A floor with a smaller lineup, or one that gives no consumable on completion, is a plausible configuration, and the panel should simply show less for it.

Take a lineup of four NPCs. Today slots 0 to 3 are filled, then at i = 4 the read of avatarNpcs[4] throws ArgumentOutOfRangeException. Everything after the loop is skipped, including the line that sets firstGetRewardAlreadyGot. With the count check, i = 4 and i = 5 go to HideAvatar, which clears the name label and hides both the icon and the type box, and the method carries on to its end. An empty completion reward is worse today, because the throw comes in the very first statement and no boss is drawn at all. With the new condition the text becomes string.Empty and the rest is filled as usual.

The second weakness is timing. OnShow changes the title at once but touches nothing else, and the module is probably the same instance each time it opens, since the response handler fetches it by type. Suppose the player's MaxPassLayer is 12 and they preview floor 12: 12 < 12 is false, so the marker is shown. They then open floor 13. The title says 13, yet floor 12's bosses and its marker remain until the reply comes and 12 < 13 hides the marker. If the reply never comes, the wrong content stays. After the change OnShow empties the preview first, so floor 13 starts with its title and nothing else.

The clearing has to happen before the request is sent. If a reply can be handled inside Send, clearing afterwards would wipe the content that had just been filled in. Placing ClearPreview ahead of the Send call is right whether the reply is immediate or late, and I would rather not depend on which it is.

I considered clamping the loop to the smaller of six and avatarNpcs.Count and relying on OnShow having hidden the remainder. That would make FillPreview correct only on its first call after each OnShow: a second call with a shorter list would leave old slots standing. Having FillPreview hide each unused slot itself keeps the choice of which slots are visible dependent on its arguments alone. Both paths need the same three steps for an avatar slot, so they share HideAvatar. For the completion text I prefer an empty string to an amount of 0, because a reward line quoting zero reads like a mistake.

Some behaviour stays put on purpose. NPCs beyond the sixth are still ignored, since there are six slots, and a full lineup takes the same SetData, name and type steps as now. The signature of FillPreview does not change, so its caller is unaffected. One limit remains: FillPreview is not told which layer its data belongs to, so a late reply for a previously opened floor can still land on the new one. Solving that would involve the request side as well, and I leave it alone. The header comment says six NPC slots are filled, which stops being accurate, so it has to be reworded.

A test should pin four things: a lineup of four leaves slots 4 and 5 hidden with empty names while the marker is still set; an empty completion reward gives an empty text and the bosses still appear; six NPCs fill all six slots; and after a filled preview, a new OnShow leaves every slot and the marker hidden until FillPreview runs. A lineup of zero is worth adding as the extreme case.

@@ -1,8 +1,9 @@
 /*
  * Previews one tower floor's boss lineup and rewards. OnShow takes the floor from args[0], titles
- * the panel with its layer and sends a TowerBossRequest for that layer. FillPreview then fills six
- * NPC slots and up to four first-pass reward icons from what it is given, and sets the "already
- * received" marker. The floor field links the two methods, so OnShow must run before FillPreview.
+ * the panel with its layer, empties the preview and sends a TowerBossRequest for that layer.
+ * FillPreview then fills up to six NPC slots and up to four first-pass reward icons from what it is
+ * given, hides the slots left over, and sets the "already received" marker. The floor field links
+ * the two methods, so OnShow must run before FillPreview.
  */
 using System.Collections.Generic;
 using WeldaNix;
@@ -35,6 +36,8 @@
         floor = args[0] as ClientServerCommon.TowerConfig.Floor;
         title.Text = LocalText.GetText("UIPnlTowerBossRewardPreview_Title", floor.layer);
 
+        // Must come before the request is sent, so that it can never wipe the reply's content.
+        ClearPreview();
         GameContext.RequestSender.Send(new TowerBossRequest(floor.layer));
 
         return true;
@@ -42,13 +45,22 @@
 
     public void FillPreview(List<WeldaNix.ClientClass.NpcInfo> avatarNpcs, WeldaNix.ClientClass.Reward completedReward, WeldaNix.ClientClass.Reward firstPassReward)
     {
-        // Only the amount of the first consumable in the completion reward is shown.
-        missionCompletedReward.Text = LocalText.GetText("UIPnlTowerBossRewardPreview_MissionCompletedReward", completedReward.Consumable[0].Amount);
+        // Only the amount of the first consumable in the completion reward is shown. The text is
+        // empty when that reward has no consumables.
+        missionCompletedReward.Text = completedReward.Consumable.Count > 0
+            ? LocalText.GetText("UIPnlTowerBossRewardPreview_MissionCompletedReward", completedReward.Consumable[0].Amount)
+            : string.Empty;
 
         // Each of the six slots takes its icon and name from the NPC id. The type box's state
-        // comes from the trait type of the matching avatar config.
+        // comes from the trait type of the matching avatar config. Slots without an NPC are hidden.
         for (int i = 0; i < 6; ++i)
         {
+            if (i >= avatarNpcs.Count)
+            {
+                HideAvatar(i);
+                continue;
+            }
+
             avatars[i].SetData(avatarNpcs[i].NpcId);
             avatars[i].assetNameLabel.Text = AttributeTextHelper.GetName(avatarNpcs[i].NpcId);
             avatarTypes[i].SetState(ClientServerCommon.ConfigDatabase.DefaultCfg.AvatarConfig.GetAvatarById(avatarNpcs[i].NpcId).traitType);
@@ -77,6 +89,32 @@
         firstGetRewardAlreadyGot.Hide(SysLocalDataBase.LocalDataBase.LocalPlayer.TowerInfo.MaxPassLayer < floor.layer);
     }
 
+    /// <summary>
+    /// Empties all that FillPreview fills, so that no earlier floor's content stays on the panel.
+    /// </summary>
+    private void ClearPreview()
+    {
+        missionCompletedReward.Text = string.Empty;
+
+        for (int i = 0; i < 6; ++i)
+            HideAvatar(i);
+
+        for (int i = 0; i < 4; ++i)
+        {
+            rewards[i].assetNameLabel.Text = string.Empty;
+            rewards[i].Hide(true);
+        }
+
+        firstGetRewardAlreadyGot.Hide(true);
+    }
+
+    private void HideAvatar(int index)
+    {
+        avatars[index].assetNameLabel.Text = string.Empty;
+        avatars[index].Hide(true);
+        avatarTypes[index].Hide(true);
+    }
+
     void OnCloseClick(UIButton btn)
     {
         HideSelf();
